The menu tests check the open side of the series state much more closely than the closed side. When seri.php answers pasif, the tests only look at the series button's collider or at the closed warning. Nothing checks that the menu then reports the series as closed, or that the open warning stays hidden. No test runs the closed state through the intro. The Turkish-only rule is checked for the open warning alone.

Both states should be pinned down equally, so that a menu mixing the two states or showing a warning in the wrong language is caught.

The series state reaches the menu from the server's seri.php answer. The tests read it back in three ways: the `SeriAcik` field on `MenuManager`, the alphas of the two warning groups `UyariGrupSeriAcik` and `UyariGrupSeriKapali`, and the `SeriModu` collider. The open state is covered well. `MenuReadsNewsScoresAndSeriesStateFromTheServer` asserts `SeriAcik` 1, the open warning at 1f and the closed warning at 0f. The closed state is checked only in fragments. `SeriesModeOpensOnlyWhenUnlocked` asserts that the collider is off and the scene does not change. `WarningsFollowTheSeriesStateAndTurkishOnly` asserts only that the closed warning reaches 1f.

So a menu that, on pasif, raised the closed warning without lowering the open one would pass today. So would a menu that left `SeriAcik` at 1 while showing the closed warning.

The test name also promises "Turkish only". Today that rule is tested only for the open warning. With `Dil` set to 1, the test asserts that `UyariGrupSeriAcik` stays at 0f, and nothing more. A closed warning that ignored the language would pass unnoticed.

I want the closed side pinned as tightly as the open side, in every test that already drives it. I also want one intro-based test, alongside the news test, so the closed state is exercised through the same path a player takes.

In `SeriesModeOpensOnlyWhenUnlocked`, the first run already sets pasif and waits 0.5 s before pressing the button. There I add an assertion that `SeriAcik` is 0, and widen the comment to say the menu reports the series closed. I deliberately do not assert `SeriAcik` in the second run, where `SeriMod` 1 is saved but the server still says pasif. Whether the saved unlock should change the reported server state is a different question. The existing assertions there (collider on, Oyun loaded, `OyunModu` 1) already say what the unlock does.

The new fact mirrors the news test. It calls `Start("Intro")`, sets `Answers["seri.php"]` to pasif before any wait as the header comment requires, and runs `wait 2.5`. The intro test establishes that AnaMenu is loaded by 2.1 s. The other menu tests treat 0.5 s in AnaMenu as enough for the server answers, so 2.5 s covers both. The test then asserts the scene is AnaMenu and that `SeriAcik` is 0. It asserts the closed warning is at 1f, the open warning at 0f, and the collider is off.

Example: today, with no seri.php answer, the intro path yields `SeriAcik` 1, open warning 1f and closed warning 0f. Under the new test, with pasif, it must yield `SeriAcik` 0, closed 1f, open 0f and `enabled` false. Each value is the opposite of the open case, which is exactly the symmetry I want enforced.

In `WarningsFollowTheSeriesStateAndTurkishOnly` there are three parts.
- The first run (pasif, Turkish) gains checks that `SeriAcik` is 0 and the open warning is 0f, so only the closed warning shows.
- The second run (no answer, `Dil` 1) gains a check that the closed warning is also 0f, and that `SeriAcik` is still 1. Setting `Dil` should change what is shown, not the series state itself.
- A third run starts again, sets pasif and `Dil` 1 before the wait, and asserts that the closed warning stays at 0f while `SeriAcik` is 0. That is the missing half of "Turkish only".

The ordering rules from the header still hold in the third run: `Start` first, then the answer and `Dil`, then the wait.

`ServerErrorsArePrintedAndTheMenuStillWorks` already says series counts as open when db.php and duyuruacikmi.php fail. There I add that the closed warning stays at 0f. That way an error path cannot raise the closed warning while `SeriAcik` reads 1. I leave the open warning's alpha unasserted there, because the test is about degraded server answers, not the language rule.

I considered adding a separate test per combination of answer and language. Extending the tests that already set up each combination keeps the file's style of a few runs per fact, each with a comment explaining the setup. The one new fact is justified because no existing test takes the closed state through the intro.

No helpers are needed; everything uses `Start`, `Run`, `Get<T>`, `Game.Server.Answers` and `Engine.LoadedScene` as the file already does. No existing assertion is loosened or removed. The only comments that change are the ones whose description of a run grows with the new checks.

@@ -52,12 +52,13 @@
     public void SeriesModeOpensOnlyWhenUnlocked()
     {
         Start("AnaMenu");
-        // With no saved SeriMod and a pasif answer, the series button's collider stays off and
-        // pressing it leaves the scene unchanged.
+        // With no saved SeriMod and a pasif answer, the menu reports series closed (SeriAcik 0),
+        // the series button's collider stays off and pressing it leaves the scene unchanged.
         Game.Server.Answers["seri.php"] = "pasif";
         Run("wait 0.5", "send MenuManager SeriModu", "wait 1");
         Assert.Equal("AnaMenu", Engine.LoadedScene);
         Assert.False(Get<BoxCollider>("SeriModu").enabled);
+        Assert.Equal(0, Get<MenuManager>("MenuManager").SeriAcik);
 
         // SeriMod 1 is saved before the second Start, so the new run reads it. With it the
         // collider is on even though the server still answers pasif, and series mode is saved as
@@ -103,18 +104,50 @@
     }
 
     [Fact]
+    public void MenuReadsAClosedSeriesStateFromTheServer()
+    {
+        Start("Intro");
+        // The same path through the intro as above, but seri.php answers pasif. The menu must
+        // report series closed (SeriAcik 0), show only the closed warning and keep the series
+        // button's collider off.
+        Game.Server.Answers["seri.php"] = "pasif";
+        Run("wait 2.5");
+        Assert.Equal("AnaMenu", Engine.LoadedScene);
+        Assert.Equal(0, Get<MenuManager>("MenuManager").SeriAcik);
+        Assert.Equal(1f, Get<TweenAlpha>("UyariGrupSeriKapali").value);
+        Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriAcik").value);
+        Assert.False(Get<BoxCollider>("SeriModu").enabled);
+    }
+
+    [Fact]
     public void WarningsFollowTheSeriesStateAndTurkishOnly()
     {
         Start("AnaMenu");
         Game.Server.Answers["seri.php"] = "pasif";
         Run("wait 0.5");
+        // With a pasif answer in Turkish the series is closed and only the closed warning shows.
         Assert.Equal(1f, Get<TweenAlpha>("UyariGrupSeriKapali").value);
+        Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriAcik").value);
+        Assert.Equal(0, Get<MenuManager>("MenuManager").SeriAcik);
 
         Start("AnaMenu");
-        // Dil is set to 1 before the wait; with it the open-series warning stays at alpha 0.
+        // Dil is set to 1 before the wait; with it the open-series warning stays at alpha 0, the
+        // closed one stays hidden too, and the series is still counted as open.
         Get<MenuManager>("MenuManager").Dil = 1;
         Run("wait 0.5");
         Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriAcik").value);
+        Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriKapali").value);
+        Assert.Equal(1, Get<MenuManager>("MenuManager").SeriAcik);
+
+        Start("AnaMenu");
+        // A pasif answer with Dil 1: the series is read as closed, but the closed-series warning
+        // is Turkish only as well and stays at alpha 0.
+        Game.Server.Answers["seri.php"] = "pasif";
+        Get<MenuManager>("MenuManager").Dil = 1;
+        Run("wait 0.5");
+        Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriKapali").value);
+        Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriAcik").value);
+        Assert.Equal(0, Get<MenuManager>("MenuManager").SeriAcik);
     }
 
     [Fact]
@@ -122,8 +155,8 @@
     {
         Start("AnaMenu");
         // Without these answers the server returns 404. The menu must log it, leave the
-        // leaderboard URL empty and the news panel hidden, still count series as open, and still
-        // load Oyun through HikayeModu.
+        // leaderboard URL empty and the news panel hidden, still count series as open without
+        // raising the closed warning, and still load Oyun through HikayeModu.
         Game.Server.Answers.TryRemove("db.php", out _);
         Game.Server.Answers.TryRemove("duyuruacikmi.php", out _);
         Run("wait 0.5");
@@ -131,6 +164,7 @@
         Assert.Equal("", Get<crLeaderboardsCS>("Leaderboard").onlinePHPURL);
         Assert.Equal(0f, Get<TweenAlpha>("DuyuruPaneli").value);
         Assert.Equal(1, Get<MenuManager>("MenuManager").SeriAcik);
+        Assert.Equal(0f, Get<TweenAlpha>("UyariGrupSeriKapali").value);
         Run("send MenuManager HikayeModu", "wait 0.5");
         Assert.Equal("Oyun", Engine.LoadedScene);
     }
